The lobby map's scrolling content is sized from the level count alone. A config with more challenges than the levels cover, such as 10 levels and 3 challenges, places a challenge button past the content's right edge, where scrolling cannot reach it. The content should always extend past the last challenge.

The content under the lobby's scroll view is created with a width of 400 + Step · Levels.Length. That formula only knows about the level row and the coming-soon button. Challenge buttons are placed on the same content at 350 + Step · (3 + 4·i), so they move four steps for every challenge while levels move one. With 10 levels the content is 3400 wide. Challenge 1 at 2450 fits, but a third challenge lands at 350 + 300·11 = 3650. Since lobby.Scroll.content is this rect, the scroll view stops at 3400 and the button stays out of view, with no part of it ever showing.

I want the placement formula for challenges in one place, so the width calculation and the button placement cannot drift apart. A small static ChallengeX(i) next to Lobby takes the expression that is now inline in the challenge setup lambda. The width becomes the larger of the level-based width and the last challenge's x plus 200. That keeps the same 200 px margin the comment already promises on the level side. I considered sizing the content after both Many calls by reading the buttons' positions. But the content is created before its children and assigned to the scroll first, so computing the width up front is simpler and keeps the order of construction.

With no challenges, ChallengeX would be asked for index -1, so that case skips the comparison and keeps the level-based width unchanged. For configs where the levels already cover the challenges the result is unchanged: 10 levels with 2 challenges gives max(3400, 2450 + 200) = 3400, exactly as today. With 10 levels and 3 challenges it becomes max(3400, 3650 + 200) = 3850, so the third challenge sits 200 px from the right edge. The coming-soon button still sits at 200 + Step · Levels.Length, and challenge positions are identical to today's because the helper computes the same expression.

The content-width comment has to change, since it now describes only the level row. A check should build the lobby from a config whose last challenge lies beyond the level row and assert that the content's width is at least that button's x plus 200.

@@ -48,15 +48,25 @@
         api.UIAwardPrefab.AddComponent<UIAward>();
     }
 
+    /// <summary>
+    /// X of challenge button i from the content's left edge: four level steps after the previous
+    /// one, starting just after level 3.
+    /// </summary>
+    static float ChallengeX(int i) => 350 + Step * (3 + 4 * i);
+
     static void Lobby(Transform canvas, MetagameConfig config)
     {
         var lobby = Build.Dialog<LobbyDialog>(canvas);
         Build.Place(lobby.Scroll.transform, 0, 0, Build.Width, Build.Height);
         // The content is anchored at the view's left edge: its anchored position counts from there.
         var left = Build.Object("LeftEdge", lobby.Scroll.transform, -Build.Width / 2, 0, 0, 0);
-        // Content width leaves 200 px on each side of the level row. With 10 levels it is 400 +
-        // 3000 = 3400, and the coming-soon button lands at 3200.
-        var content = (RectTransform)Build.Object("Content", left.transform, 0, 0, 400 + Step * config.Levels.Length, Build.Height).transform;
+        // Content width leaves 200 px on each side of the level row, and at least 200 px past the
+        // last challenge. With 10 levels it is 400 + 3000 = 3400, and the coming-soon button lands
+        // at 3200; a third challenge, at 3650, widens it to 3850.
+        var width = 400 + Step * config.Levels.Length;
+        if (config.Challenges.Length > 0)
+            width = Mathf.Max(width, ChallengeX(config.Challenges.Length - 1) + 200);
+        var content = (RectTransform)Build.Object("Content", left.transform, 0, 0, width, Build.Height).transform;
         // With the pivot on the left edge, anchored position (0, 0) puts the content's left edge
         // on LeftEdge, which is x -640 of the view.
         content.pivot = new Vector2(0, 0.5f);
@@ -73,10 +83,11 @@
         });
         lobby.ChallengeButtons = Build.Many<UIChallengeButton>(content, "Challenge", config.Challenges.Length, (b, i) =>
         {
-            // Challenge i is placed four level steps after the previous one, starting just after
-            // level 3. Challenge 0 is at x 350 + 900 = 1250, between levels 3 (1100) and 4 (1400),
-            // and challenge 1 is at 2450. Both are raised to y 240, above the zigzag.
-            Build.Place(b.transform, 350 + Step * (3 + 4 * i), 240, 140, 140);
+            // Challenge i is placed at ChallengeX(i): four level steps after the previous one,
+            // starting just after level 3. Challenge 0 is at x 350 + 900 = 1250, between levels 3
+            // (1100) and 4 (1400), and challenge 1 is at 2450. All are raised to y 240, above the
+            // zigzag.
+            Build.Place(b.transform, ChallengeX(i), 240, 140, 140);
             Build.Wire(b.Button, b.OnClick, 0, 0, 140, 140);
             // Both objects were created by Fill under the button. Passing false keeps the
             // counter's local placement when it moves into the star panel.
